SMBIOS parsing today treats everything after the first eight bytes of the firmware buffer as structure data. It ignores the header that firmware puts in front of that data, so the declared length of the structure data is never honoured and the SMBIOS version is thrown away. Trailing bytes, or a returned size that differs from the requested one, can turn into bogus structures. Impossible structure lengths are also accepted silently. Parsing should stay within the data the firmware actually delivered and declared, and should reject structures whose length cannot be right. The version should be readable through MajorVersion, MinorVersion, DmiRevision and IsVersionAtLeast, because callers need it to interpret version-dependent fields.

GetSmBiosTables asks GetSystemFirmwareTable for the size, allocates that much, calls it a second time to fill the buffer, and copies bufferSize bytes into a managed array. It then starts at index 8 and keeps calling GetNextTable while index is below buffer.Length. It stops at a type 127 structure or at the first exception. The eight skipped bytes are the raw data header that comes back with this signature. That header holds a calling-method byte, the SMBIOS major and minor version, the DMI revision, and a 32-bit length of the structure data that follows. None of it is read. The comment "SmBios first structure pointer" on the 8 is the only trace of the header in the code.

Because of this, two things go wrong. The first is the upper bound. The loop and the string scan inside GetNextTable both use buffer.Length, so any bytes between the declared end of the structure data and the end of the buffer are parsed as structures whenever the firmware gives no type 127 terminator. The second is the size actually written. The return value of the second GetSystemFirmwareTable call is discarded, and bufferSize bytes are copied no matter how many were filled. If that call fails, or the table needs more room than was measured, the parser walks memory that was never written.

Here is a concrete case. Say the buffer is 200 bytes, the declared length is 150, the structures end at index 158 without a type 127, and the rest is zero. At index 158, GetNextTable reads Type 0, Len 0 and Handle 0, and copies an empty FormattedData. It leaves idx at 158. The string loop then sees a zero, adds "", and moves idx to 160. A phantom type 0 table is added, and that repeats through the padding. GetTablesByType(0) would then return BIOS-information entries that do not exist. With the header honoured, end becomes 8 + 150 = 158, the loop condition index < end fails at 158, and nothing extra is added.

A second case is a structure whose length byte is 2. Today Array.Copy copies two bytes, Handle is read from bytes that belong to the string area, and idx moves only two bytes before the string scan begins. The tables that follow are then misparsed. The SMBIOS header itself is four bytes, so any Len below 4 is malformed. The same is true of a Len that reaches past the end of the data. Today such a Len makes Array.Copy throw only when it passes buffer.Length, not when it passes the declared data. I want both cases to raise an exception. The existing catch already turns an exception into "stop, keep what came before", so the result is a list that is short but correct.

For the size, I keep the return value of the second call. If it is zero or negative, or larger than bufferSize, I free the native block and return with an empty list. That is the same end state as firmware without SMBIOS support. Otherwise I allocate and copy only the written count. The free now happens on both paths, so there is no leak.

Next I parse the header from the managed copy. If fewer than eight bytes arrived, I return. The old loop would not have run in that case either, so nothing changes there. I store buffer[1], buffer[2] and buffer[3] as MajorVersion, MinorVersion and DmiRevision. I read the length with BitConverter.ToUInt32 at offset 4 and compute end as the smaller of buffer.Length and 8 plus that length. The computation is done in long, so a corrupt length near uint.MaxValue cannot overflow int. Clamping, rather than rejecting a declared length that exceeds what arrived, keeps today's behaviour for firmware that overstates the length. A declared length of zero means no structures are parsed. That is what the header says, and I prefer it to guessing.

The bound has to reach GetNextTable. That method is public, and it is probably declared on ISmBiosManager as well, so its signature stays. I add a private overload that takes the buffer without ref, the index by ref, and an explicit end. The public method just forwards with buffer.Length as the end. Existing callers of the public form keep the old bound. The string scan in the overload uses end in both conditions, so a string area with no terminator cannot run into the padding.

I considered another approach: slice the managed array to the declared length with a fresh copy and keep every check on buffer.Length. That would leave GetNextTable untouched. However, offsets would then no longer match the firmware buffer, and the data would be copied a second time for no real gain. Passing end is also more explicit about which bound applies where.

The overload checks idx + 4 > end before touching the header. This replaces today's mix of IndexOutOfRangeException and ArgumentException from BitConverter with one consistent exception. After reading Len, it checks Len < 4 and idx + Len > end. InvalidDataException from System.IO fits these cases, so I add that using. Any exception still ends parsing, because the catch takes Exception.

Callers need the version to interpret fields whose layout depends on it. Writing the major-then-minor comparison in every caller is error-prone, so I add IsVersionAtLeast(major, minor). It returns true when MajorVersion is greater, or when it is equal and MinorVersion is at least minor. All three version properties are reset to zero at the start of GetSmBiosTables, next to _tables.Clear(). A failed or unsupported read therefore never leaves a stale version from a previous run, and IsVersionAtLeast returns false for anything above 0.0 until a successful read.

Several comments change with this work. The file header now describes reading the header and limiting parsing to the declared data. The comment in the loop now speaks of a length running past the table data rather than the buffer. The string-area comment now names the declared end as the bound. The doc on GetNextTable stays true, because idx still lands on the first byte of the next structure.

Some things stay as they are. The 127 terminator check, the order of tables and the character-per-byte decoding are untouched. GetTablesByType is untouched, and the telemetry lookup of type 0x83 behaves as before on well-formed firmware. The signature and the public GetNextTable keep their types.

For tests, the public GetNextTable can be exercised with plain arrays. A structure with Len 2 should throw InvalidDataException. A header whose four bytes hang off the end should throw the same. A well-formed structure followed by "A\0B\0\0" should yield strings A and B, with idx just past the final zero. Header handling in GetSmBiosTables goes through native calls, so testing it directly probably needs a seam. Short of that, the clamp arithmetic deserves a check: declared 150 in a 200-byte buffer gives end 158, and declared uint.MaxValue gives 200.

@@ -1,12 +1,15 @@
 /*
  * Reads the raw SMBIOS firmware table through GetSystemFirmwareTable, splits it into its
  * structures and keeps them for lookup by type. GetSmBiosTables must run first. It clears the
- * list, asks for the needed size, copies the native buffer into a managed array and frees it. It
- * then calls GetNextTable repeatedly, each call parsing one structure and moving the shared index
- * past it. GetTablesByType then filters what was parsed.
+ * list, asks for the needed size, copies the bytes the firmware actually wrote into a managed
+ * array and frees the native buffer. It then reads the 8-byte raw data header, keeping the SMBIOS
+ * version and the declared length of the structure data, and calls GetNextTable repeatedly within
+ * that length, each call parsing one structure and moving the shared index past it.
+ * GetTablesByType then filters what was parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using Intel.Alrovel.Windows.Core.VproAndPlatformCheck;
 
@@ -16,9 +19,27 @@
     {
         private readonly List<ISmBiosTable> _tables = new List<ISmBiosTable>();
 
+        /// <summary>
+        /// SMBIOS major version from the raw data header, 0 until GetSmBiosTables has read it.
+        /// </summary>
+        public byte MajorVersion { get; private set; }
+
+        /// <summary>
+        /// SMBIOS minor version from the raw data header, 0 until GetSmBiosTables has read it.
+        /// </summary>
+        public byte MinorVersion { get; private set; }
+
+        /// <summary>
+        /// DMI revision from the raw data header, 0 until GetSmBiosTables has read it.
+        /// </summary>
+        public byte DmiRevision { get; private set; }
+
         public void GetSmBiosTables()
         {
             _tables.Clear();
+            MajorVersion = 0;
+            MinorVersion = 0;
+            DmiRevision = 0;
 
             const int RsaSignature = 1381190978;
 
@@ -30,26 +51,45 @@
                 var pFirmwareTableBuffer = Marshal.AllocHGlobal(bufferSize);
 
                 //  Get SM BIOS table
-                NativeMethods.GetSystemFirmwareTable(RsaSignature, 0, pFirmwareTableBuffer, bufferSize);
+                var written = NativeMethods.GetSystemFirmwareTable(RsaSignature, 0, pFirmwareTableBuffer, bufferSize);
+                if (written <= 0 || written > bufferSize)
+                {
+                    // The call failed or the table no longer fits: nothing trustworthy to parse.
+                    Marshal.FreeHGlobal(pFirmwareTableBuffer);
+                    return;
+                }
 
-                // Marshal it to managed C# code
-                var buffer = new byte[bufferSize];
-                Marshal.Copy(pFirmwareTableBuffer, buffer, 0, bufferSize);
+                // Marshal only the bytes actually written to managed C# code
+                var buffer = new byte[written];
+                Marshal.Copy(pFirmwareTableBuffer, buffer, 0, written);
 
                 // The native memory is freed right after the copy, so all parsing below works on
                 // the managed array.
                 Marshal.FreeHGlobal(pFirmwareTableBuffer);
 
+                // Raw data header: calling method, major version, minor version, DMI revision,
+                // then the 32-bit length of the structure data that follows it.
+                if (buffer.Length < 8)
+                {
+                    return;
+                }
+
+                MajorVersion = buffer[1];
+                MinorVersion = buffer[2];
+                DmiRevision = buffer[3];
+                var declaredLength = BitConverter.ToUInt32(buffer, 4);
+                var end = (int)Math.Min((long)buffer.Length, 8L + declaredLength);
+
                 var index = 8; //  SmBios first structure pointer
 
-                // Convert each struct in buffer[] into a SMBIOS struct
-                while (index < buffer.Length)
+                // Convert each struct in buffer[] into a SMBIOS struct, up to the declared end
+                while (index < end)
                 {
-                    // An exception from GetNextTable, such as a length that runs past the buffer,
-                    // ends parsing but keeps every structure added before it.
+                    // An exception from GetNextTable, such as a length that runs past the table
+                    // data, ends parsing but keeps every structure added before it.
                     try
                     {
-                        var table = GetNextTable(ref buffer, ref index);
+                        var table = GetNextTable(buffer, ref index, end);
                         _tables.Add(table);
                         // Type 127 is the SMBIOS end-of-table structure, so any bytes after it are
                         // ignored.
@@ -78,17 +118,45 @@
         }
 
         /// <summary>
+        /// True when the SMBIOS version read by GetSmBiosTables is major.minor or later. Before a
+        /// successful read the version is 0.0.
+        /// </summary>
+        public bool IsVersionAtLeast(byte major, byte minor)
+        {
+            return MajorVersion > major || (MajorVersion == major && MinorVersion >= minor);
+        }
+
+        /// <summary>
         /// Reads one structure starting at idx and leaves idx on the first byte of the next one.
         /// Len covers only the formatted part, header included, so FormattedData starts with the
         /// type byte.
         /// </summary>
         public ISmBiosTable GetNextTable(ref byte[] buffer, ref int idx)
         {
+            return GetNextTable(buffer, ref idx, buffer.Length);
+        }
+
+        /// <summary>
+        /// Same as the public GetNextTable, but never reads at or beyond end. Throws
+        /// InvalidDataException when the header or formatted part does not fit or Len is below 4.
+        /// </summary>
+        private ISmBiosTable GetNextTable(byte[] buffer, ref int idx, int end)
+        {
+            if (idx + 4 > end)
+            {
+                throw new InvalidDataException("SMBIOS structure header runs past the end of the table data.");
+            }
+
             ISmBiosTable table = new SmBiosTable();
 
             //  Header Setup
             table.Type = buffer[idx];
             table.Len = buffer[idx + 1];
+            if (table.Len < 4 || idx + table.Len > end)
+            {
+                throw new InvalidDataException("SMBIOS structure length is invalid.");
+            }
+
             table.Handle = BitConverter.ToInt16(buffer, idx + 2);
 
             table.FormattedData = new byte[table.Len];
@@ -98,18 +166,19 @@
             idx = idx + table.Len;
             // The string area is a run of zero-terminated strings closed by one more zero, each
             // byte becoming one char. For bytes A 0 B 0 0 the loop adds A and B and idx ends past
-            // the last zero. For a structure with no strings, 0 0, it adds one empty string.
+            // the last zero. For a structure with no strings, 0 0, it adds one empty string. The
+            // scan never reads at or beyond end.
             do
             {
                 var s = "";
-                while (idx < buffer.Length && buffer[idx] != 0x00)
+                while (idx < end && buffer[idx] != 0x00)
                 {
                     s += ((char)buffer[idx]).ToString();
                     idx++;
                 }
                 table.strings.Add(s);
                 idx++;
-            } while (idx < buffer.Length && buffer[idx] != 0x00);
+            } while (idx < end && buffer[idx] != 0x00);
 
             idx++;
 
